When the player catches the sack, every coin in the stream toward the balance is created from the prefab at launch and thrown away shortly after it lands. The coins leave in quick succession, so this creation and cleanup falls in the middle of the win animation, where a dropped frame is most visible on weak devices. A catch should create only about as many coin objects as are in the air at once. The look, sound, order and timing of the stream should stay as they are, and no coins should be left in the scene, even when the screen goes away early.

The hot path here is the loop in shootingRoutine. Each pass calls Instantiate on coinPrefab, places the coin, gives it a tween along the shared spline and then waits for delayPerCoin. The completion handler plays the landing sound, hides the coin and schedules its destruction 0.1 s later. So a stream of n coins costs n instantiations and n destructions, spread over the seconds in which the player is watching the win.

The cause is that a landed coin is treated as used up, although nothing about it is. All coins follow the same spline, for the same duration, from the same starting point. A coin that has just landed and been hidden differs from a fresh one only in its position and active flag, as far as this loop is concerned. The next launch can therefore take it back instead of building another copy from the prefab.

Take as an example a stream of 20 coins with a flight of 0.25 s and a delay of 0.1 s. Under the present lines that is 20 calls to Instantiate and 20 calls to Destroy. With reuse, the launches at 0, 0.1 and 0.2 s each need a new coin, because nothing has landed yet. The first coin lands at 0.25 s, so the launch at 0.3 s takes that one, and the pattern repeats. Three objects serve the whole stream, or perhaps one more if frame timing is uneven.

I keep the landed coins in a stack on the component, idleCoins, and let a small helper, takeCoin, decide between popping one and calling Instantiate. Sizing a pool up front from duration and delay is the obvious alternative, but the exact overlap depends on frame timing, and a fixed size would need a fallback anyway. Growing on demand settles at the right number by itself and creates nothing when the sack is never caught.

The harder question is who cleans up. If every landed coin went into the stack, the last few would sit there hidden after the final launch, and something would have to come back for them. I would rather not add a waiting step at the end of the coroutine, since the screen closes around that time and the coroutine may not live long enough to run it. So the decision belongs in the landing handler.

For that the handler has to know how many launches are still to come. The loop records this in coinLaunchesLeft at each pass, as numberOfCoins - 1 - i, and onCoinLanded keeps a coin only while the stack holds fewer coins than that. Otherwise it destroys the coin with the same 0.1 s delay as now. Each launch lowers the count by one and also pops one coin if there is any, so the stack can never hold more coins than the remaining launches will consume.

Running the end of the same example shows it working. When the seventeenth coin flight ends at 1.85 s, nineteen launches have happened and one is left, so that coin is kept and flies again at 1.9 s as the twentieth launch. The flights ending at 1.95, 2.05 and 2.15 s find zero launches left and an empty stack, so those three objects are destroyed. A stream of a single coin never enters the stack at all: the count is zero from its only launch, and it is created and destroyed just as today.

An interrupted stream is the case the present code gets for free, because each coin in flight destroys itself no matter what happens to the component. With reuse, a coin parked in the stack would be stranded if the coroutine died before its next launch. Coins are instantiated without a parent, so they would not disappear along with the screen object either. This needs explicit handling, otherwise the saving would be paid for with hidden leftovers in the scene.

I put that handling in OnDisable and not in OnDestroy. Unity stops the coroutines of a game object when it is deactivated, and I do not know from this loop whether closing the screen deactivates or destroys it. OnDisable runs in both situations. It sets coinLaunchesLeft to zero and destroys whatever is idle. Coins still in the air then land later, find no launches left, and take the destroy branch, which is exactly what happens to them now.

If only the component were disabled while its object stays active, Unity lets the coroutine carry on. The loop keeps its own counter i and writes coinLaunchesLeft anew at each pass, so the stream would finish with all its coins and the limit on the stack would hold again from the next launch. That is the reason I derive the count from i instead of letting the field drive the loop.

Order matters when a coin is taken back. It is hidden at the far end of the spline, so takeCoin moves it to the start position first and activates it afterwards; the other way round it could appear for a moment at the balance. The small z offset of -0.001 stays and is simply passed in with the position. The landing sound, the hiding at touchdown and the easing of the flight are not altered.

Putting a new tween on an object whose previous tween has just completed deserves a check. The landing handler is probably called from the tween library's own update, while the coroutine resumes from its wait later in the frame, so the old tween should be finished before the coin gets another one. The other thing to check is the prefab: a coin script that does its setup in Start would run it only once per object, and a trail could need clearing. For a plain sprite or mesh neither matters.

While in the loop I also create the WaitForSeconds once and yield the same instance each time. It only carries the duration, and a single coroutine uses it, so the pauses are the same and one small allocation per coin goes away. The tween per coin I leave alone. Restarting finished tweens would save a little more, but it leans on library behaviour that this loop does not rely on today, and the game objects are by far the larger cost.

A play mode test should run a full stream of 20 with the timings above and pin down four things: twenty landings with their sounds, no more than a handful of distinct coin objects, no coin active at the target when it is relaunched, and no coin objects left shortly after the last landing. A second case should deactivate the screen object halfway, with at least one coin idle and one in flight, and assert that both are gone soon afterwards. A one-coin stream makes a cheap third case for the boundary of the count.

@@ -6,6 +6,9 @@
  * flight ends and the sack was never pressed, the screen closes and reports zero with false. The
  * didEnd flag is shared by the press handler, the start delay and the flight's completion handler,
  * and keeps a press from being followed by the uncaught outcome.
+ *
+ * The coin stream flies landed coins again, so it creates only about as many coin objects as are
+ * in the air at the same time.
  */
 using System;
 using UnityEngine;
@@ -52,6 +55,15 @@
 		private GoSpline sackSpline; //the path which is flown around
 		private tk2dUIItem button;
 		private GoTween goTween;
+		/// <summary>
+		/// Landed coins, hidden and waiting to fly again in the same stream. Never holds more coins
+		/// than there are launches left, so the stream uses up every one of them.
+		/// </summary>
+		private Stack<GameObject> idleCoins = new Stack<GameObject>();
+		/// <summary>
+		/// Number of launches the running coin stream still has to make.
+		/// </summary>
+		private int coinLaunchesLeft;
 
 		#endregion
 		#region unity
@@ -84,6 +96,18 @@
 			button = m_SackObject.GetComponentInChildren<tk2dUIItem>();						
 			// Every catch starts from this handler.
 			button.OnDown += startEndSequence;
+		}
+
+		void OnDisable ()
+		{
+			// Deactivating or destroying the screen stops the coin stream, so no launch would pick
+			// up the idle coins any more. With no launches left, coins still in the air are
+			// destroyed when they land.
+			coinLaunchesLeft = 0;
+			while(idleCoins.Count > 0)
+			{
+				GameObject.Destroy(idleCoins.Pop());
+			}
 		}
 		
 		#endregion
@@ -208,6 +232,46 @@
 		}	
 			
 		
+		/// <summary>
+		/// Hands out a visible coin at the given position. A landed coin is taken first; a new one
+		/// is created only when no landed coin is waiting.
+		/// </summary>
+		private GameObject takeCoin(GameObject coinPrefab, Vector3 position)
+		{
+			if(idleCoins.Count == 0)
+			{
+				GameObject newCoin = Instantiate(coinPrefab);
+				newCoin.transform.position = position;
+				return newCoin;
+			}
+			GameObject landedCoin = idleCoins.Pop();
+			// Moved while still hidden, so that it does not show up at the end of the path.
+			landedCoin.transform.position = position;
+			landedCoin.SetActive(true);
+			return landedCoin;
+		}
+
+		/// <summary>
+		/// Hides a coin that reached the end of its path and keeps it for a later launch, or
+		/// destroys it when the remaining launches do not need it.
+		/// </summary>
+		private void onCoinLanded(AbstractGoTween tween)
+		{
+			SoundManager.sharedManager().playEffect("ValnoTec_BonusPlayScreen_CoinsHitsPlayerBalance_Stereo");
+			Transform trans = (tween as GoTween).target as Transform;
+			GameObject coin = trans.gameObject;
+			coin.SetActive(false);
+			if(idleCoins.Count < coinLaunchesLeft)
+			{
+				idleCoins.Push(coin);
+			}
+			else
+			{
+				// The coin is hidden at once and destroyed 0.1 s later.
+				GameObject.Destroy(coin, 0.1f);
+			}
+		}
+
 		IEnumerator shootingRoutine(Vector3 from, Vector3 mid, Vector3 to, float durationPerCoin, float delayPerCoin, int numberOfCoins, GameObject coinPrefab)
 		{
 			// Every coin follows the same spline, from the sack through coinStart to
@@ -216,26 +280,22 @@
 			GoSpline spline = new GoSpline( path );
 			spline.buildPath();
 			
+			// One wait object serves every pause of the stream.
+			WaitForSeconds launchDelay = new WaitForSeconds(delayPerCoin);
 			for(int i=0; i<numberOfCoins; i++)
 			{
-				GameObject coin = Instantiate(coinPrefab);
+				// Landing coins compare against this to see whether they are needed again.
+				coinLaunchesLeft = numberOfCoins - 1 - i;
 				// The small z offset places each coin just in front of the sack.
-				coin.transform.position = from + new Vector3(0f,0f,-0.001f);
+				GameObject coin = takeCoin(coinPrefab, from + new Vector3(0f,0f,-0.001f));
 				//tween the coin
 				var goTween = coin.transform.FollowPath( durationPerCoin, spline );
-				goTween.setOnCompleteHandler( ( a ) => {
-					SoundManager.sharedManager().playEffect("ValnoTec_BonusPlayScreen_CoinsHitsPlayerBalance_Stereo");
-					Transform trans = (a as GoTween).target as Transform;
-					GameObject go = trans.gameObject;
-					go.SetActive(false);
-					// The coin is hidden at once and destroyed 0.1 s later.
-					GameObject.Destroy(go, 0.1f);
-				});
+				goTween.setOnCompleteHandler(onCoinLanded);
 				goTween.easeType = GoEaseType.CubicOut;
 				Go.addTween(goTween);
 				
 				// Coins are launched one per delay, so their flights overlap.
-				yield return new WaitForSeconds(delayPerCoin);
+				yield return launchDelay;
 			}			
 		}
 	}
